Every response structure built from a sample is exposed under the fixed name "Root", whatever the sample describes. Structures from several operations therefore look alike, and the items of a top-level array get no meaningful name either. Callers should be able to give the name of the root along with the JSON sample, with a blank name meaning "Root". Existing calls that pass only the sample must keep giving what they give now.

Today `From` takes only the JSON text, and `UpdateNaming` assigns the literal "Root" to the root's `ExposedName` without consulting anyone. The sample itself cannot supply anything better, since a top-level JSON value carries no name, but the caller often knows what the operation returns. What is missing is a way to hand that knowledge over. The fixed name also reaches further than the root: the loop below the assignment names each child of an array after the singular of its parent's exposed name, so a top-level array passes "Root" on to its items.

I add a second `From` that takes the sample and a root name, and let the existing one forward to it with the default. An optional parameter on the current method would look shorter, but `From` is passed to `Select` as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. A real overload keeps that call compiling. The indexed form of `Select` supplies an int as its second argument, which does not fit a string parameter, so the new overload does not make the call ambiguous either. Renaming the root on the finished handlings would be the other route, but it comes too late for array items, which take their names inside `UpdateNaming`. Setting the name before the loop lets the existing singular rule do that work unchanged.

With `{"id":1}`, the present code exposes the root as "Root", and the one-argument call still does. Passing "Customer" as the second argument exposes it as "Customer". With `[{"id":1}]` and the name "Orders", the array itself becomes "Orders" and its item gets whatever `Singularize` returns for that, which should be "Order"; today the item gets the singular of "Root".

A null, empty or whitespace name falls back to "Root", so a caller can pass on an optional description without checking it first. Surrounding spaces are trimmed, and " Orders " counts as "Orders". Beyond that I leave the text alone and say so in the documentation: the caller is choosing an exposed name and is responsible for its being usable as one. Whether the mapping generator copes with characters such as spaces inside the name still has to be checked. Content that does not parse returns before any naming happens, so the root name has no effect there, and the result is the same pair of no-handling values.

Tests should pin down that the one-argument call still yields "Root", that a supplied name reaches the root of both returned handlings, and that a blank name gives the default. One case with a top-level array should check that the item name follows the supplied name, because that depends on the root being named before the loop runs. A last one should pass unparseable content with a name and expect two `NoResponseHandling` values.

@@ -21,10 +21,23 @@
 public static class ResponseHandlingFactory
 {
     /// <summary>
+    /// The exposed name of the root when the caller does not choose one.
+    /// </summary>
+    private const string DefaultRootName = "Root";
+
+    /// <summary>
     /// The first item maps the pruned structure unchanged, and the second maps the simplified
     /// structure.
     /// </summary>
-    public static (RestOperationResponseHandling BestEffortHandling, RestOperationResponseHandling StoreAndRunHandling) From(string jsonContent)
+    public static (RestOperationResponseHandling BestEffortHandling, RestOperationResponseHandling StoreAndRunHandling) From(string jsonContent) =>
+        From(jsonContent, DefaultRootName);
+
+    /// <summary>
+    /// Gives the same two variants, with the root exposed under a name chosen by the caller. A
+    /// blank name stands for "Root". Apart from trimming, the name is used as given, so it has to
+    /// be suitable as an exposed name. It has no effect on content that does not parse.
+    /// </summary>
+    public static (RestOperationResponseHandling BestEffortHandling, RestOperationResponseHandling StoreAndRunHandling) From(string jsonContent, string rootName)
     {
         if (!JsonElementFactory.TryReadJsonString(jsonContent, out JsonElement jsonElement))
         {
@@ -32,16 +45,18 @@
             return CreateNoResponseHandling();
         }
 
-        return ToResponseHandling(UpdateNaming(jsonElement));
+        return ToResponseHandling(UpdateNaming(jsonElement, rootName));
     }
 
     private static (NoResponseHandling, NoResponseHandling) CreateNoResponseHandling() =>
         (new NoResponseHandling(null), new NoResponseHandling(null));
 
-    private static JsonElement UpdateNaming(JsonElement rootElement)
-    {
-        // The root is always exposed as "Root", whatever name the JSON gives it.
-        rootElement.ExposedName = "Root";
+    private static JsonElement UpdateNaming(JsonElement rootElement, string rootName)
+    {
+        // The root is always exposed under the requested name or the default, whatever name the
+        // JSON gives it. It is set before the loop, because the items of a root array derive their
+        // names from it.
+        rootElement.ExposedName = string.IsNullOrWhiteSpace(rootName) ? DefaultRootName : rootName.Trim();
 
         foreach (var child in rootElement.FlattenRecursively(element => element.Children.OfType<JsonElement>()))
         {
